SfCommand is harder to read than its small job warrants. The cancel flag sits far from the method that sets it, parameter creation is apart from the parameter collection, and settings that play no part in executing a query are mixed with the text and connection that do. Starting the reader also goes through a needless conversion, and the timeout spells out a default it already has. Please simplify the class so that what drives a query stands out from what does not. Behaviour, defaults, exceptions and the members other code uses must stay exactly as they are.

When I follow what a query needs, I end at the expression in ExecuteDbDataReader. It builds an SfDataReader from two things, the connection and CommandText, and then sets Command on the new reader to this command. CommandTimeout and CommandType are not passed along, and neither are the parameters. Yet CommandTimeout and CommandType stand between CommandText and DbConnection, so someone reading from the top would reasonably assume that all four shape the request.

The same scattering affects cancelling. The Cancelled field opens the class with a comment about what Cancel does to it, while Cancel itself comes after all the properties. The method is one assignment, and the comment only makes full sense beside it. Parameter creation has a similar problem: DbParameterCollection is created as an SfParameterCollection near the top, while CreateDbParameter, which returns the matching SfParameter, sits after Cancel. The empty Prepare is at the very end, behind the execution methods, where it looks like a step of the query although it does nothing.

Two expressions also carry more than they need. The connection is first cast to object and only then tested with "as SfConnection". Connection is already a DbConnection, and SfConnection is a provider connection that probably derives from it, so a direct "as" should compile and gives the same reference. The detour makes a reader look for a reason that does not exist. The other is the "= 0" on CommandTimeout: an int auto-property starts at zero anyway, so the initialiser only suggests that someone chose a value.

I therefore want the class to read in three stretches. First come CommandText and DbConnection, the inputs of a query. Then come the members that execution does not consult, from CommandTimeout down to Prepare, introduced by one short comment that says so. After that come Cancelled with Cancel, followed by the methods that execute. CreateDbParameter moves next to the collection it belongs with. I word the comment narrowly, as a statement about this class only, because the reader holds a reference to the command and whether it looks at any of these settings later still has to be checked there.

I considered pulling the reader's construction into a separate helper, but there is only one construction, so that would add a name without removing any repetition. I also considered turning Cancelled into a property with a private setter. That would express the intent well, but SfDataReader uses the field directly, in its check that Command is not null and Command.Cancelled is true, and changing the kind of member goes beyond tidying. It stays an internal field with the same name and the same comment. Making the timeout or the parameters take effect would be a feature, not a simplification, so I leave that alone too.

Take a command whose CommandText is "SELECT Id FROM Account", whose CommandTimeout is 30 and whose Connection is an SfConnection. Under the present lines the constructor receives that connection and that text; the 30 is not handed over. Under the new lines it receives the same two values, and the 30 is again not handed over. On a fresh command CommandTimeout reads 0 both with the initialiser and without it.

The edge case worth checking is a connection that is missing or of another type. With Connection null, the present cast to object gives null and "as SfConnection" gives null; the direct "as" also gives null. With some other DbConnection subclass, both forms again give null rather than throwing an InvalidCastException. So the constructor sees the same argument in every case, and whatever it does with null today it goes on doing. That is why I keep "as" and do not switch to a hard cast, which would raise a different exception for a foreign connection.

The order inside the construction matters as well. Command is assigned by the object initialiser, which runs only after the constructor returns, so the constructor cannot see the command or its Cancelled flag. I put the initialiser on one line but keep it as an initialiser, so that timing does not move. No signature changes, so SfConnection and the provider factory, which both call the parameterless constructor, need no attention.

A test need not look at member order. It should pin down that a new command reports a CommandTimeout of 0 and keeps a value assigned to it, that Cancel turns Cancelled from false to true, that CreateParameter returns an SfParameter, and that Prepare returns without effect. For execution, it should check that a returned reader has its Command set to the command that made it, and that a null connection and a foreign one fail in the same way as each other. The build itself confirms the direct conversion.

@@ -14,24 +14,23 @@
     public class SfCommand : DbCommand
     {
         /// <summary>
-        /// Set by Cancel and never reset here. Once it is true, the reader's next state check
-        /// throws SfException.
-        /// </summary>
-        internal bool Cancelled;
-
-        /// <summary>
-        /// SOQL query
+        /// SOQL query. The text and the connection are all that this class passes to the reader's
+        /// constructor.
         /// </summary>
         public override string CommandText { get; set; }
 
-        public override int CommandTimeout { get; set; } = 0;
+        protected override DbConnection DbConnection { get; set; }
+
+        // The members from here down to Prepare fill out the command's surface. Nothing in this
+        // class reads them when it executes a query.
+
+        public override int CommandTimeout { get; set; }
 
         public override CommandType CommandType { get; set; }
 
-        protected override DbConnection DbConnection { get; set; }
+        protected override DbParameterCollection DbParameterCollection { get; } = new SfParameterCollection();
 
-
-        protected override DbParameterCollection DbParameterCollection { get; } = new SfParameterCollection();
+        protected override DbParameter CreateDbParameter() => new SfParameter();
 
         protected override DbTransaction DbTransaction { get; set; }
 
@@ -47,19 +46,24 @@
 
         public override UpdateRowSource UpdatedRowSource { get; set; }
 
+        public override void Prepare()
+        {
+        }
+
+        /// <summary>
+        /// Set by Cancel and never reset here. Once it is true, the reader's next state check
+        /// throws SfException.
+        /// </summary>
+        internal bool Cancelled;
+
         public override void Cancel() => this.Cancelled = true;
-
-        protected override DbParameter CreateDbParameter() => new SfParameter();
 
         /// <summary>
         /// The behavior argument is ignored. The connection must already be open, or the reader's
         /// constructor throws SfException.
         /// </summary>
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) =>
-            new SfDataReader((object)this.Connection as SfConnection, this.CommandText)
-            { 
-                Command = this 
-            };
+            new SfDataReader(this.Connection as SfConnection, this.CommandText) { Command = this };
 
         public override int ExecuteNonQuery() =>
             throw new SfException(
@@ -74,9 +78,5 @@
                 return reader.Read() && reader.FieldCount > 0 ? reader[0] : null;
             }
         }
-
-        public override void Prepare()
-        {
-        }
     }
 }
